A session driven from a file, or by the test harness, can click buttons and wait, but it has no way to say what the scene should look like afterwards. The only option is `show`, and then someone has to read the output by eye. I want commands that check a state and report it:

- the current scene,
- whether an object is shown,
- the text of a Text or InputField,
- a Slider's value or a Toggle's state.

Each check should print a pass or fail line. The final summary should tally the checks. A test driving the host directly should be able to read how many failed. `help` should list the new commands. A session that uses no checks should still end with today's exact summary line.

Today the host does one kind of thing: it drives the game. `click`, `set`, `key` and `wait` change the scene. `show` and `show NAME` print what is on screen. Nothing in the command set compares that state with an intention. When `Run` reads a redirected file, the only verdict at the end is the line `[host ended; N script exceptions]`. That line counts exceptions thrown by scripts, not whether the session reached the screen it was meant to reach. A script that clicks the wrong button, or a button that quietly does nothing, still ends with zero exceptions.

The harness that calls `Execute` command by command has the same gap. It can only capture the output and search it for strings, and those strings are shaped for a human. Typing `expect` today falls through to the default case and prints `unknown command expect; try help`.

What I want is a small family of checks under one command word, `expect`. Its second word says what is checked:

- `expect scene NAME` compares `Engine.SceneName`.
- `expect active NAME` and `expect inactive NAME` look the object up with `Engine.Existing`, the same lookup `Set` and `Show` use, so a mistyped name does not create an object. They then compare its `active` flag.
- `expect text NAME TEXT` reads what an object displays.
- `expect value NAME VALUE` reads a Slider or a Toggle.

I considered a shorter form, `expect NAME TEXT`, with special values such as "active". I rejected it because it is ambiguous the moment an object's text is literally "active", or an object is called "scene". A leading keyword keeps every form unambiguous.

Parsing fits the existing split without touching it. `Execute` splits the trimmed line into at most three pieces, so `expect text Score Game Over` arrives as `expect`, `text` and `Score Game Over`. For `scene`, `active` and `inactive` the third piece is the name as it stands. For `text` and `value` I split that piece once more into a name and the rest. The name cannot hold a space, which matches how `set` already treats names. The wanted value keeps its inner spaces. `expect text Score` with no value checks for an empty text, which is a useful way to assert that a label was cleared.

A bare `expect`, or one with no third piece, checks nothing. It prints a usage line and is not counted. An unknown second word prints `no expect WORD; try help`, echoing the wording of the default case.

For `text` I look for an InputField before a Text on the same object. A field's text is what the player typed, and that is what a script that used `set` wants to confirm. Otherwise the first Text is used, the same choice `ShowAll` makes. The check does not look at `active`; that is what the active forms are for, and mixing them would make a failed text check ambiguous.

For `value`, a Toggle is compared by running the wanted word through the same rule `Set` uses: "1", "true" in any case, or "on" mean on, and anything else means off. To keep `set` and `expect` from drifting apart, I move that expression out of `Set` into one small static helper and call it from both places. `Set` behaves exactly as it does now.

A Slider is compared numerically rather than as text. The wanted value is parsed with the invariant culture, so "0.5" means the same on any locale, as in `wait` and `set`. The comparison allows a difference below 0.0001, because a slider value a script computed may not be bit-exact with the decimal typed in the file.

Here I deliberately use `TryParse`. `set` and `wait` call `float.Parse` and would throw on "abc". A check with an unreadable number is a mistake in the script, not a failed expectation, so it prints `not a number: abc` and is not counted. I leave `set` and `wait` alone, since changing their failure mode is outside this task.

A missing object is counted as a failure, not a usage error. `expect active Panel` when no Panel exists is a real finding about the scene. The fail line says so: "there is no object Panel". An object that exists but lacks the right control fails with "has no Text or InputField" or "has no Slider or Toggle".

One helper does the reporting. It takes the claim, whether it held, and a description of what was found instead. It bumps a total and, on failure, a failure count. It prints `ok: CLAIM` or `FAILED: CLAIM; FOUND`. The capitalised word makes failures easy to find in a long transcript.

Both counters live on the host instance. That is unlike `Engine.Exceptions`, which is static, but they survive scene loads just the same because the host is never rebuilt during a session. A read-only property exposes the failure count. Then the harness, which keeps the host in a public field, can read it instead of scraping text.

The summary line in `Run` grows only when at least one expect ran. A session without checks, including every existing interactive use, still ends with exactly `[host ended; N script exceptions]`. A session with checks ends, for example, with `[host ended; 0 script exceptions; 1 of 3 expectations failed]`. `help` gains four aligned lines before `quit`. The class summary and the splitting comment in `Execute` are updated to mention the new command.

Two worked examples. Say an object Score whose Text reads "9" receives `expect text Score 10`. Today that prints `unknown command expect; try help`, and the session ends `[host ended; 0 script exceptions]`. With the new lines it prints `FAILED: Score reads "10"; it reads "9"`, and if that is the only check the session ends with `[host ended; 0 script exceptions; 1 of 1 expectations failed]`. Second, after `set Volume 0.5` on a Slider, `expect value Volume 0.5` prints `ok: Volume is 0.5`. `expect value Volume half` prints `not a number: half` and leaves the counts untouched.

Tests should pin down several things:

- the unchanged summary when no expect runs;
- pass and fail lines for each form;
- a missing object counting as a failure;
- the InputField-before-Text preference;
- toggle words matching `set`;
- the slider tolerance;
- usage and unknown-form lines not being counted;
- the failure property agreeing with the summary.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Does the engine's part for a person at a console: builds scene Start, then reads one command a
-/// line and echoes what happens.
+/// line and echoes what happens. The expect commands check the scene against what a script of
+/// commands wants, so a redirected session can say whether it went as planned.
 /// </summary>
 public class GameHost
 {
@@ -18,6 +19,9 @@
     static readonly string[] StoreButtons = { "Click_Buy_Everything", "Click_Buy_20_Gems", "Click_Buy_120_Gems" };
 
     readonly TextWriter output;
+    // Counted over the whole session, like Engine.Exceptions, and reported when the host ends.
+    int expectations;
+    int failures;
 
     public GameHost(TextWriter output)
     {
@@ -35,6 +39,9 @@
     /// </summary>
     public bool Ended { get { return Engine.QuitRequested; } }
 
+    /// <summary>How many expect commands have failed so far in this session.</summary>
+    public int FailedExpectations { get { return failures; } }
+
     /// <summary>Reads commands until quit or the end of input.</summary>
     public void Run(TextReader input, bool echo)
     {
@@ -46,13 +53,17 @@
             Execute(line);
         }
         // The count is static and never reset by a scene load, so it covers the whole session.
-        output.WriteLine("[host ended; " + Engine.Exceptions + " script exceptions]");
+        // The expectation tally is added only when an expect ran, so a session without checks
+        // ends with the exceptions count alone.
+        output.WriteLine("[host ended; " + Engine.Exceptions + " script exceptions"
+            + (expectations > 0 ? "; " + failures + " of " + expectations + " expectations failed" : "") + "]");
     }
 
     public void Execute(string line)
     {
         // A limit of three pieces keeps the value of set whole: "set Name John Smith" gives set,
-        // Name and "John Smith".
+        // Name and "John Smith". Expect splits that third piece once more where it needs both a
+        // name and a value.
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string argument = words.Length > 1 ? words[1] : null;
@@ -62,6 +73,7 @@
             case "buttons": Buttons(); break;
             case "click": Click(argument); break;
             case "set": Set(argument, words.Length > 2 ? words[2] : ""); break;
+            case "expect": Expect(argument, words.Length > 2 ? words[2] : ""); break;
             case "key":
                 KeyCode key;
                 // The match is case-sensitive, so "escape" fails. The press only takes effect at
@@ -90,6 +102,10 @@
         output.WriteLine("key Escape           press a key for one frame");
         output.WriteLine("wait SECONDS         let the game run");
         output.WriteLine("show [NAME]          the texts on screen, or one object");
+        output.WriteLine("expect scene NAME    check the current scene");
+        output.WriteLine("expect active NAME   check that an object is shown; also inactive");
+        output.WriteLine("expect text NAME T   check the text of a Text or InputField");
+        output.WriteLine("expect value NAME V  check a Slider's value or a Toggle");
         output.WriteLine("quit                 end");
     }
 
@@ -135,8 +151,49 @@
         Component control = target == null ? null : target.components.FirstOrDefault(c => c is InputField || c is Slider || c is Toggle);
         if (control is InputField) ((InputField)control).text = value;
         else if (control is Slider) ((Slider)control).value = float.Parse(value, CultureInfo.InvariantCulture);
-        else if (control is Toggle) ((Toggle)control).isOn = value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "on";
+        else if (control is Toggle) ((Toggle)control).isOn = IsOn(value);
         else output.WriteLine("no InputField, Slider or Toggle named " + name);
+    }
+
+    /// <summary>The words that turn a Toggle on, for set and for expect value.</summary>
+    static bool IsOn(string value)
+    {
+        return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "on";
+    }
+
+    void Expect(string what, string rest)
+    {
+        // Every form needs something after its first word; a bare expect or a missing name checks
+        // nothing and is not counted.
+        if (what == null || rest == "")
+        {
+            output.WriteLine("usage: expect scene NAME, expect active NAME, expect inactive NAME, expect text NAME TEXT or expect value NAME VALUE");
+            return;
+        }
+        switch (what)
+        {
+            case "scene":
+                Check("scene is " + rest, Engine.SceneName == rest, "it is " + Engine.SceneName);
+                break;
+            case "active":
+            case "inactive":
+                GameObject o = Engine.Existing(rest);
+                if (o == null) Check(rest + " is " + what, false, "there is no object " + rest);
+                else Check(rest + " is " + what, o.active == (what == "active"), "it is " + (o.active ? "active" : "inactive"));
+                break;
+            case "text":
+            case "value":
+                // The name cannot hold a space; the rest of the line, spaces and all, is the
+                // wanted value, which may be empty for text.
+                string[] pieces = rest.Split(new[] { ' ' }, 2);
+                string wanted = pieces.Length > 1 ? pieces[1] : "";
+                if (what == "text") ExpectText(pieces[0], wanted);
+                else ExpectValue(pieces[0], wanted);
+                break;
+            default:
+                output.WriteLine("no expect " + what + "; try help");
+                break;
+        }
     }
 
     void ShowAll()
@@ -177,4 +234,49 @@
                     + (audio.lastPlayed != null ? ", last clip " + audio.lastPlayed.name : ""));
         }
     }
+
+    void ExpectText(string name, string wanted)
+    {
+        GameObject o = Engine.Existing(name);
+        // An InputField is read before a Text, since its text is what the player typed.
+        Component c = o == null ? null : o.components.FirstOrDefault(x => x is InputField) ?? o.components.FirstOrDefault(x => x is Text);
+        string claim = name + " reads \"" + wanted + "\"";
+        if (c == null) Check(claim, false, o == null ? "there is no object " + name : name + " has no Text or InputField");
+        else
+        {
+            string actual = c is InputField ? ((InputField)c).text : ((Text)c).text;
+            Check(claim, actual == wanted, "it reads \"" + actual + "\"");
+        }
+    }
+
+    void ExpectValue(string name, string wanted)
+    {
+        GameObject o = Engine.Existing(name);
+        Component c = o == null ? null : o.components.FirstOrDefault(x => x is Slider || x is Toggle);
+        string claim = name + " is " + wanted;
+        if (c == null) Check(claim, false, o == null ? "there is no object " + name : name + " has no Slider or Toggle");
+        else if (c is Toggle) Check(claim, ((Toggle)c).isOn == IsOn(wanted), "it is " + (((Toggle)c).isOn ? "on" : "off"));
+        else
+        {
+            float number;
+            float actual = ((Slider)c).value;
+            // A value that is not a number is a mistake in the script, not a failed check, so it is
+            // reported and not counted.
+            if (!float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                output.WriteLine("not a number: " + wanted);
+            else
+                Check(claim, Math.Abs(actual - number) < 0.0001f, "it is " + actual.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    void Check(string claim, bool met, string found)
+    {
+        expectations++;
+        if (met) output.WriteLine("ok: " + claim);
+        else
+        {
+            failures++;
+            output.WriteLine("FAILED: " + claim + "; " + found);
+        }
+    }
 }
